The pen and eraser widths can only be changed by assigning an exact number, so a toolbar has nothing to bind simple "thinner" and "thicker" buttons to. Any view that wants them has to do the arithmetic itself, and the setters accept values past the declared maximums.

Provide bindable commands that step each width up or down: the pen by 2, between 2 and 30, and the eraser by 20, between 20 and 300. A command should be unavailable once its limit is reached, also after settings are copied from another instance. Subscribers must hear of each step as usual, and direct assignment must keep accepting any value.

The view model already has the two widths and an upper limit for each, but nothing connects them. PenWidth and EraserWidth are plain settable properties: a setter stores whatever it gets and then raises PenSetChanged. The comment above them says outright that MaxPenWidth and MaxEraserWidth are not applied there. The colour has a command that a button can bind to, and so does clearing the board, while the widths have none.

The consequence is easiest to see with a number. Suppose a view adds its own "thicker" button and computes the width plus 2. At 29 it assigns 31, the setter stores 31, and PenSetChanged hands that to every subscriber, although the declared maximum is 30. The tool window view models copy PenWidth into both the width and the height of the board's pen, so the oversized value goes straight into drawing. Each such view would have to repeat the bounds check to avoid that.

The obvious alternative is to clamp inside the setters. I decide against it because it changes what existing assignments do. A caller that sets an eraser width of 350 gets 350 today, and it should still get that. The documented behaviour is that the limits are not applied on assignment, so I leave that true and put the limits where the stepping happens.

I also consider a single command per width that takes the direction as a parameter. In XAML a typed parameter is awkward: a plain attribute value arrives as a string and would need parsing, with a decision about bad input. One command could not easily show two buttons as separately available either, unless availability depended on the parameter as well. Four parameterless commands are a little longer but bind without ceremony, and they follow the lazy creation pattern that the clear command already uses.

There is no lower bound today, so I have to choose one. For the pen I take a minimum of 2 and a step of 2, which walks evenly up to 30 from any even width. For the eraser I take a minimum of 20 and a step of 20, which lands exactly on 300 from any multiple of 20. These become public constants next to the existing maximums, so a slider can use the same lower ends.

Widths that do not sit on the grid still have to behave, because direct assignment can put any number there. All four commands therefore go through one helper that adds the signed step and clamps the result to both ends. A pen width of 29 stepped up gives 30 rather than 31, and an eraser of 290 stepped up gives 300. A pen of 3 stepped down gives 2. On ordinary values it is plain arithmetic: a pen of 4 becomes 6 or 2, and an eraser of 120 becomes 140 or 100.

Clamping both ends in every direction also handles widths already out of range. With a pen width of 35, the increase command is unavailable because 35 is not below 30, and the decrease command computes 33 and brings it to 30. With a pen width of 1, decrease is unavailable because 1 is not above 2, and increase gives 3. If code calls Execute on the decrease command directly at 1, ignoring availability, it ends at 2, which is inside the range and acceptable to me. A WPF button checks availability first, so a user does not meet that case.

The commands assign through the properties rather than the fields. That way a step raises PropertyChanged for bound controls and PenSetChanged for subscribers exactly as a slider movement would, once per step. Nothing on the subscriber side needs to learn about stepping, and the event keeps its signature.

Availability needs its own notification. WPF asks a Prism DelegateCommand again only when CanExecuteChanged is raised, so a button disabled at 30 would stay disabled after the width drops unless something says so. Both width setters therefore refresh the commands after storing the value and before raising PenSetChanged. I do this with explicit RaiseCanExecuteChanged calls instead of Prism's property observation, because observation listens to PropertyChanged and would miss the next case.

That case is SetData. It writes the backing fields directly and raises neither PropertyChanged nor PenSetChanged, and I keep it so. But if it copies a pen width of 30 over a width of 10, the increase button would still look usable. Refreshing the commands at the end of SetData fixes this without touching the two events, and its summary should say that this one notification does go out.

The refresh uses null-conditional calls on the command fields, because the commands are created only when first requested. An instance whose commands nobody binds does no extra work beyond four null checks. If a width is ever assigned from a background thread, the raise probably gets posted to the context that Prism captured when the command was created; that is worth checking against the Prism version in use. The step commands themselves run on the thread of the button that invokes them.

Tests should pin down the ends first: pen 29 up gives 30 with increase then unavailable, pen 3 down gives 2 with decrease then unavailable, and the same for the eraser at 290 and 30. They should check that one step raises PenSetChanged exactly once, that assigning 35 directly still reads back 35, and that decreasing from there gives 30. A last test should request the commands, call SetData with a source at its maximum, and confirm that CanExecuteChanged is raised while PropertyChanged and PenSetChanged stay quiet.

@@ -3,6 +3,8 @@
  * subscribers through events. Each setter of the three settings raises PenSetChanged after
  * updating the bound value, while SetData copies another instance's values silently. Clearing,
  * undo and redo only raise events, and the board handling them subscribes elsewhere.
+ * The width commands step the pen and eraser widths within their limits. They go through the
+ * setters, so a step reaches subscribers like any other assignment.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -23,6 +25,14 @@
         public const int MaxPenWidth = 30;
         //最大橡皮宽度
         public const int MaxEraserWidth = 300;
+        //最小笔宽
+        public const int MinPenWidth = 2;
+        //最小橡皮宽度
+        public const int MinEraserWidth = 20;
+        //笔宽步长
+        public const int PenWidthStep = 2;
+        //橡皮宽度步长
+        public const int EraserWidthStep = 20;
 
         //画笔设置事件
         public event Action<PenSetViewModel> PenSetChanged;
@@ -41,22 +51,23 @@
 
         /// <summary>
         /// Writes the backing fields directly, so neither PropertyChanged nor PenSetChanged is
-        /// raised.
+        /// raised. Only the availability of the width commands is refreshed.
         /// </summary>
         public void SetData(PenSetViewModel penSet)
         {
             penWidth = penSet.penWidth;
             penColor = penSet.penColor;
             eraserWidth = penSet.eraserWidth;
+            RefreshWidthCommands();
         }
 
         /// <summary>
         /// PenSetChanged fires on every assignment, even when the value is unchanged. The
-        /// MaxPenWidth and MaxEraserWidth limits are not applied here.
+        /// MaxPenWidth and MaxEraserWidth limits are not applied here, only by the width commands.
         /// </summary>
-        public int PenWidth { get => penWidth; set { SetProperty(ref penWidth, value); PenSetChanged?.Invoke(this); } }
+        public int PenWidth { get => penWidth; set { SetProperty(ref penWidth, value); RefreshWidthCommands(); PenSetChanged?.Invoke(this); } }
 
-        public int EraserWidth { get => eraserWidth; set { SetProperty(ref eraserWidth, value); PenSetChanged?.Invoke(this); } }
+        public int EraserWidth { get => eraserWidth; set { SetProperty(ref eraserWidth, value); RefreshWidthCommands(); PenSetChanged?.Invoke(this); } }
 
         public string PenColor { get => penColor; set { SetProperty(ref penColor, value); PenSetChanged?.Invoke(this); } }
 
@@ -79,6 +90,59 @@
         void ExecuteSelectedColorCommand(string parameter)
         {
             PenColor = parameter;
+        }
+
+        private DelegateCommand increasePenWidthCommand;
+        public DelegateCommand IncreasePenWidthCommand =>
+            increasePenWidthCommand ?? (increasePenWidthCommand = new DelegateCommand(ExecuteIncreasePenWidthCommand, () => PenWidth < MaxPenWidth));
+
+        void ExecuteIncreasePenWidthCommand()
+        {
+            PenWidth = StepWidth(PenWidth, PenWidthStep, MinPenWidth, MaxPenWidth);
+        }
+
+        private DelegateCommand decreasePenWidthCommand;
+        public DelegateCommand DecreasePenWidthCommand =>
+            decreasePenWidthCommand ?? (decreasePenWidthCommand = new DelegateCommand(ExecuteDecreasePenWidthCommand, () => PenWidth > MinPenWidth));
+
+        void ExecuteDecreasePenWidthCommand()
+        {
+            PenWidth = StepWidth(PenWidth, -PenWidthStep, MinPenWidth, MaxPenWidth);
+        }
+
+        private DelegateCommand increaseEraserWidthCommand;
+        public DelegateCommand IncreaseEraserWidthCommand =>
+            increaseEraserWidthCommand ?? (increaseEraserWidthCommand = new DelegateCommand(ExecuteIncreaseEraserWidthCommand, () => EraserWidth < MaxEraserWidth));
+
+        void ExecuteIncreaseEraserWidthCommand()
+        {
+            EraserWidth = StepWidth(EraserWidth, EraserWidthStep, MinEraserWidth, MaxEraserWidth);
+        }
+
+        private DelegateCommand decreaseEraserWidthCommand;
+        public DelegateCommand DecreaseEraserWidthCommand =>
+            decreaseEraserWidthCommand ?? (decreaseEraserWidthCommand = new DelegateCommand(ExecuteDecreaseEraserWidthCommand, () => EraserWidth > MinEraserWidth));
+
+        void ExecuteDecreaseEraserWidthCommand()
+        {
+            EraserWidth = StepWidth(EraserWidth, -EraserWidthStep, MinEraserWidth, MaxEraserWidth);
+        }
+
+        /// <summary>
+        /// Adds the signed step and keeps the result between min and max.
+        /// </summary>
+        private static int StepWidth(int width, int step, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, width + step));
+        }
+
+        private void RefreshWidthCommands()
+        {
+            // The commands are created on first use, so any of them may still be null.
+            increasePenWidthCommand?.RaiseCanExecuteChanged();
+            decreasePenWidthCommand?.RaiseCanExecuteChanged();
+            increaseEraserWidthCommand?.RaiseCanExecuteChanged();
+            decreaseEraserWidthCommand?.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand clearStokeCommand;
